The REMOVE button in the tournament server panel deletes the selected custom server the moment it is clicked. There is no warning and no undo, so one mis-click next to APPLY or EDIT loses a server the user typed in by hand.

Removing a server should first ask for confirmation. The prompt should name the server and its URL and offer a way to go ahead or to keep it. While the question is open, the selection must not change and no other action should run. Escape should back out, and closing or leaving the panel should drop a pending removal.

Today `RemoveSelected` checks that `_selectedIndex` is in range and that the entry is not built-in, then calls `_store.Remove(entry)` straight away. After that it clamps `_selectedIndex`, writes "Removed <name>." to the status line and refreshes. Nothing sits between the click and the deletion. The REMOVE button is at x 602.5 on the same row as APPLY (257) and EDIT (402), so a slip of the pointer is easy, and the store has no way back. For a user-entered URL that is a real loss.

The panel already has a pattern for a two-button prompt. After APPLY, when a restart is needed, `SetRestartControlsVisible` shows CLOSE GAME at (-145, -165) and LATER at (145, -165). It also moves `_statusLabel` from y -225 to y -215, 10 units higher, while the buttons are shown. A removal prompt fits the same slots and the same status line. I build two more native-looking buttons with `CreateNativeButton` at those positions: a confirming REMOVE and a KEEP. The question goes in `_statusLabel`, which already wraps and is wide enough for a name plus URL. This reuses the look and layout the panel already has, and needs no new overlay or modal. The restart buttons and the removal buttons use the same slots, so they must never show together. Showing the confirmation therefore hides the restart controls first.

I also considered routing the confirmation through the editor area, the way `OpenEditor` hides the main controls with `SetMainControlsVisible(false)`. That hides `_selectedLabel` and `_activeLabel`, and the user would lose sight of which server is about to go. Instead I keep every label visible and only lock the buttons. `_previousButton`, `_nextButton`, `_addButton`, `_applyButton`, `_editButton` and `_removeButton` become non-interactable while the question is open. The entry being confirmed therefore stays the selected one, and APPLY or EDIT cannot run against a selection the user is deciding about.

The entry to remove is captured when the question is asked, in a new field, and the removal acts on that reference. It no longer re-reads `_store.Servers[_selectedIndex]` at confirm time. With navigation locked both give the same entry, but holding the reference makes the intent explicit. It also means confirming and cancelling both start by clearing the pending entry, so a stale entry cannot be removed later.

Restoring the buttons needs care, because APPLY, EDIT and REMOVE do not all come back enabled. `RefreshServerControls` is what knows this. It sets `_applyButton.interactable = true` for a non-empty list and makes EDIT and REMOVE interactable only when `!selected.IsBuiltIn`. So the hiding half of the new visibility helper re-enables only previous, next and add, which the refresh never touches. Every path that closes the prompt then leads to a call of `RefreshServerControls` to settle the other three.

The empty-list branch of the refresh returns early and leaves EDIT and REMOVE in their last state, which after a confirmation would be disabled. With nothing in the list there is nothing to edit or remove, so that is harmless. The existing comment about that branch stays true.

The confirming action keeps the removal body as it is today. It remembers the name, calls `_store.Remove`, clamps `_selectedIndex` to `Count - 1` when it falls past the end, and writes "Removed <name>.". If the store throws, the exception message goes to the status line as before. One difference: the refresh now runs after the try/catch rather than only on success. The buttons were locked for the prompt and have to be restored even when removal fails. `refreshStatus: false` keeps the error text visible.

Cancelling clears the pending entry, hides the prompt and calls the plain `RefreshServerControls()`. That wipes the question from the status line, which is what "keep" should look like.

For the keyboard, `Update` already handles Tab for the editor. I add a check there: while a removal is pending and the panel is active in the hierarchy, `Input.GetKeyDown(KeyCode.Escape)` cancels it. I deliberately do not bind Enter to confirm. A destructive action should need a deliberate click. The native `SettingsLayout` is disabled by `OpenPanel` while this panel is open, so Escape should not also close native settings. That behaviour of the native layout is probably so, but it still has to be checked in game.

Leaving the panel must not leave a half-asked question behind. `HideTournamentPanel` runs both from the close control and from `Update` when the native settings panel reappears. It now drops any pending removal and hides the prompt. I guard this with "only if something is pending". The hiding path puts `_statusLabel` back at y -225. If restart controls are showing and no removal is pending, an unconditional call would misplace the label under CLOSE GAME and LATER. When a removal is pending, the restart controls were already hidden on showing the prompt, so -225 is correct. The stale question text is not a concern: `OpenPanel` calls `RefreshServerControls()`, which clears the status on the next open. `DestroyClones` nulls the two new button references and the pending entry along with everything else, so a rebuilt panel starts clean.

One case to note: if APPLY has just shown the restart prompt and the user then clicks REMOVE, the restart buttons go away and do not come back after the removal. The choice of server was already saved by `_config.Save()`, and the restart advice was in the status line that the removal question replaces. I accept this rather than stacking two prompts in the same slots.

The editor path is not affected. EDIT and ADD are locked while a removal is pending, so `OpenEditor` cannot run with the prompt showing. Once the prompt is gone, `SetMainControlsVisible(false)` hides the restart controls as it does now. I leave that method alone.

For an example, take three servers where index 2 is a custom entry named Local at some URL. Today, with index 2 selected, clicking REMOVE deletes it immediately: `_selectedIndex` becomes 1 and the status reads "Removed Local.". With the new lines, the same click leaves the store untouched. The status reads "Remove Local (<its url>)? This cannot be undone.", sits at y -215, REMOVE and KEEP appear, and the six main buttons stop responding. Clicking the confirming REMOVE then gives the old result: two servers, index 1, "Removed Local.". Pressing Escape or KEEP instead leaves three servers, index 2 still selected, an empty status, and EDIT and REMOVE enabled again because Local is not built-in.

A test should pin down several things. A first click must never shorten `_store.Servers`. Confirming must remove exactly the entry that was selected when asked. Cancelling, Escape and closing the panel must all leave the list intact. After the prompt closes, EDIT and REMOVE must be disabled again on a built-in entry. The status label must be back at -225 after a cancel and must stay at -215 when the panel is closed while restart controls are showing.

@@ -39,6 +39,9 @@
         private TMP_Text _updateLabel;
         private Button _closeGameButton;
         private Button _laterButton;
+        private Button _confirmRemoveButton;
+        private Button _cancelRemoveButton;
+        private TournamentServerEntry _pendingRemoval;
         private GameObject _editorRoot;
         private TMP_InputField _nameInput;
         private TMP_InputField _urlInput;
@@ -80,6 +83,11 @@
                 TMP_InputField target = _nameInput != null && _nameInput.isFocused ? _urlInput : _nameInput;
                 if (target != null) { target.Select(); target.ActivateInputField(); }
             }
+
+            // Escape backs out of a pending removal. Enter is deliberately not bound to confirm.
+            if (_pendingRemoval != null && _panelClone != null && _panelClone.activeInHierarchy &&
+                Input.GetKeyDown(KeyCode.Escape))
+                CancelRemove();
 
             // If the native settings panel is shown again while this panel is open, this panel
             // hides without reactivating settings, which is already visible.
@@ -215,6 +223,12 @@
             _laterButton = CreateNativeButton(buttonTemplate, root, "Later", "LATER",
                 new Vector2(145f, -165f), DismissRestartControls, new Vector2(230f, 64f));
             SetRestartControlsVisible(false);
+            // The removal prompt shares the restart controls' slots; the two are never shown together.
+            _confirmRemoveButton = CreateNativeButton(buttonTemplate, root, "ConfirmRemove", "REMOVE",
+                new Vector2(-145f, -165f), ConfirmRemove, new Vector2(260f, 64f));
+            _cancelRemoveButton = CreateNativeButton(buttonTemplate, root, "CancelRemove", "KEEP",
+                new Vector2(145f, -165f), CancelRemove, new Vector2(230f, 64f));
+            SetRemoveConfirmVisible(false);
             BuildEditor(buttonTemplate, root);
             // The selection must be set before the refresh, because the refresh reads
             // _selectedIndex.
@@ -437,20 +451,68 @@
             if (_selectedIndex < 0 || _selectedIndex >= _store.Servers.Count) return;
             TournamentServerEntry entry = _store.Servers[_selectedIndex];
             if (entry.IsBuiltIn) return;
-            try
-            {
-                string name = entry.Name;
-                _store.Remove(entry);
-                // Keeps the index in range after a removal. An emptied list gives -1, which the
-                // refresh treats as "NO SERVERS".
-                if (_selectedIndex >= _store.Servers.Count) _selectedIndex = _store.Servers.Count - 1;
-                _statusLabel.text = "Removed " + name + ".";
-                RefreshServerControls(refreshStatus: false);
-            }
-            catch (Exception ex)
-            {
-                _statusLabel.text = ex.Message;
-            }
+            // Nothing is removed yet. The entry is held until the user confirms, and the
+            // selection and other actions are locked meanwhile.
+            _pendingRemoval = entry;
+            SetRemoveConfirmVisible(true);
+            _statusLabel.text = "Remove " + entry.Name + " (" + entry.Url + ")? This cannot be undone.";
+        }
+
+        private void ConfirmRemove()
+        {
+            TournamentServerEntry entry = _pendingRemoval;
+            _pendingRemoval = null;
+            SetRemoveConfirmVisible(false);
+            if (entry != null)
+            {
+                try
+                {
+                    string name = entry.Name;
+                    _store.Remove(entry);
+                    // Keeps the index in range after a removal. An emptied list gives -1, which the
+                    // refresh treats as "NO SERVERS".
+                    if (_selectedIndex >= _store.Servers.Count) _selectedIndex = _store.Servers.Count - 1;
+                    _statusLabel.text = "Removed " + name + ".";
+                }
+                catch (Exception ex)
+                {
+                    _statusLabel.text = ex.Message;
+                }
+            }
+            // Runs on failure too, so the buttons locked by the prompt are restored.
+            RefreshServerControls(refreshStatus: false);
+        }
+
+        private void CancelRemove()
+        {
+            _pendingRemoval = null;
+            SetRemoveConfirmVisible(false);
+            // Clears the question from the status line.
+            RefreshServerControls();
+        }
+
+        /// <summary>
+        /// Shows or hides the removal prompt. While it is shown, every main action is locked so
+        /// the selection cannot change. Hiding re-enables only navigation and Add; Apply, Edit and
+        /// Remove are restored by RefreshServerControls, which knows which entries are built-in.
+        /// </summary>
+        private void SetRemoveConfirmVisible(bool visible)
+        {
+            if (visible) SetRestartControlsVisible(false);
+            if (_confirmRemoveButton != null) _confirmRemoveButton.gameObject.SetActive(visible);
+            if (_cancelRemoveButton != null) _cancelRemoveButton.gameObject.SetActive(visible);
+            if (_previousButton != null) _previousButton.interactable = !visible;
+            if (_nextButton != null) _nextButton.interactable = !visible;
+            if (_addButton != null) _addButton.interactable = !visible;
+            if (visible)
+            {
+                if (_applyButton != null) _applyButton.interactable = false;
+                if (_editButton != null) _editButton.interactable = false;
+                if (_removeButton != null) _removeButton.interactable = false;
+            }
+            // Same placement as for the restart controls, which are hidden whenever this prompt is.
+            if (_statusLabel != null)
+                _statusLabel.rectTransform.anchoredPosition = new Vector2(0f, visible ? -215f : -225f);
         }
 
         private void ApplySelected()
@@ -641,6 +703,13 @@
         private void HideTournamentPanel(bool restoreSettingsPanel)
         {
             DeactivateEditorInputs();
+            // A pending removal is dropped, not carried over to the next opening. Only touched when
+            // pending, so visible restart controls keep their status placement.
+            if (_pendingRemoval != null)
+            {
+                _pendingRemoval = null;
+                SetRemoveConfirmVisible(false);
+            }
             if (_panelClone != null) _panelClone.SetActive(false);
             SettingsLayout layout = UnityEngine.Object.FindObjectOfType<SettingsLayout>(true);
             if (layout != null) layout.enabled = true;
@@ -659,6 +728,7 @@
             _statusLabel = null; _titleDivider = null; _updateDivider = null;
             _previousButton = null; _nextButton = null; _applyButton = null;
             _addButton = null; _editButton = null; _removeButton = null; _closeGameButton = null; _laterButton = null;
+            _confirmRemoveButton = null; _cancelRemoveButton = null; _pendingRemoval = null;
             _updateLabel = null; _updateButton = null;
             _editorRoot = null; _nameInput = null; _urlInput = null; _saveEditorButton = null; _editingEntry = null;
             _updateNoticeApplied = false;
